The table of contents generated for each section is hard to use as it stands. When the document is opened, Word shows only the placeholder refresh text until someone updates the field by hand. Even after an update, the entries are plain text rather than links to their headings. The outline range is also taken from the content item's last level without any check, so a level of 9 or more, or a negative one, produces a range Word does not accept. The generated TOC should fill itself in when the document opens, link each entry to its heading, and always ask for a valid level range.

GenerateTOC builds one paragraph that holds a complex field in five runs: a begin char, the field code, a separate char, the RefreshText as the shown result, and an end char. The begin char carries nothing but its type. Word therefore treats the stored result as current and shows RefreshText until the user updates the field with F9 or from the context menu. For a document produced by code, that means every generated table of contents opens as a placeholder sentence. Nothing in the field asks Word to do otherwise.

The field code is assembled inline from " TOC \b Section", the section number, " \o \"1-", then m_content.LastLevel + 1 and the MERGEFORMAT switch. Two things follow from that line. First, there is no \h switch, so when Word does fill the table its entries are not hyperlinks to the headings. Second, the upper bound of the \o range is whatever LastLevel + 1 happens to be. Word has outline levels 1 to 9 only. A LastLevel of 9 gives "1-10", and a LastLevel of -1 gives "1-0", which is an empty or reversed range. Nothing between the content item and the field code keeps the value sane.

For the first problem I mark the begin FieldChar dirty. FieldChar exposes Dirty as an on/off attribute, and Word updates dirty fields when the document opens. I prefer this to the document-wide "update fields on open" setting, which would mean touching the settings part from code this class does not own. The flag on the field also keeps the behaviour local to the TOC this class emits. Word usually shows a prompt before updating such fields. That is the expected price and far better than a permanent placeholder. RefreshText stays the stored result, so a reader that ignores the flag still sees the same text as today, and the comment about the result text between separate and end chars remains true.

For the other two problems I move the field code into a private BuildTOCFieldCode helper. The level bound goes into GetLastOutlineLevel, and two constants name the limits 1 and 9. The existing comment that explains \b and \o moves with the string, because it belongs to the string rather than to the run that carries it. I correct its example to include \h. The \b part still comes from MWordSection.GetSectionNr() and the "Section" prefix, so the bookmark name the TOC is restricted to does not change. That matters because the bookmarks are probably written with exactly that name elsewhere in the section code.

I clamp the level rather than throwing. The callers in MWord simply call SetContentItem and then add the results of GenerateTOCTitle and GenerateTOC to the children list. An exception there would abort building the whole document over a TOC depth, while the closest valid range is clearly what the author meant. LastLevel is probably an int, since the current code adds 1 to it before concatenation. GetLastOutlineLevel keeps that arithmetic, clamps the sum below at MinOutlineLevel and above at MaxOutlineLevel, and otherwise returns it unchanged.

Example with section 3 and LastLevel 2. Today the code is " TOC \b Section3 \o "1-3" \* MERGEFORMAT" under a plain begin char. After the change it is " TOC \b Section3 \o "1-3" \h \* MERGEFORMAT" under a begin char with dirty set. The range is identical, and the only differences are the hyperlink switch and the update on open. With LastLevel 9, today's code asks for \o "1-10", and the new code asks for \o "1-9". With LastLevel -1, "1-0" becomes "1-1".

Edge cases: a LastLevel of 0 gives 1 both before and after, because only values below 1 are raised. Any LastLevel of 8 or more gives 9. The null checks on m_content stay where they are. The helpers are reached only from inside the non-null branch of GenerateTOC, so they can read m_content directly, and GenerateTOCTitle is untouched. The static shared state described in the header comment is unchanged. I extend that comment with a sentence saying the TOC field asks Word to refresh itself on open and links its entries, since a caller reading the header should know the output now triggers an update.

Nothing outside this class needs to change. SetContentItem, GenerateTOCTitle and GenerateTOC keep their signatures and their null results. The paragraph still has five runs in the same order, so any code that inspects it structurally keeps working. The field code string and the dirty attribute are part of the generated document rather than of a stored format another program relies on. The \h switch is standard TOC syntax, so older Word versions accept it.

A test should build a content item with a known LastLevel and RefreshText, set it, and inspect the returned paragraph. The first run's FieldChar should be of type Begin with Dirty true. The FieldCode text should equal the expected string for a fixed section number, including \h. The third and fifth runs should still hold the Separate and End chars, and the fourth run should still hold the RefreshText. Parameterised cases for LastLevel -1, 0, 2, 8 and 9 should pin the \o bounds at 1, 1, 3, 9 and 9. A null content item should still give null from both generators.

@@ -2,7 +2,8 @@
  * Builds table-of-contents paragraphs for a Word document from one content item held in static
  * state. SetContentItem must run before GenerateTOCTitle or GenerateTOC; until then, or after it
  * is set to null, both return null. The item is shared by every caller, so each call uses whatever
- * item was set last.
+ * item was set last. The TOC field is marked dirty so Word refreshes it when the document is
+ * opened, and its entries link to their headings.
  */
 using System;
 using DocumentFormat.OpenXml;
@@ -14,6 +15,10 @@
     {
         //member Variables
         private static MWordContentItem m_content;
+
+        // Word knows outline levels 1 to 9 only; the \o range of the TOC field must lie within them.
+        private const int MinOutlineLevel = 1;
+        private const int MaxOutlineLevel = 9;
 
         public static void SetContentItem(MWordContentItem contentitem)
         {
@@ -40,17 +45,16 @@
                 // A complex field needs a begin char, the field code, a separate char, the result
                 // text and an end char, in this order and in separate runs, for Word to recognise
                 // it.
-                FieldChar fc = new FieldChar() { FieldCharType = FieldCharValues.Begin };
+                // Marking the begin char dirty asks Word to update the field when the document is
+                // opened, so the table replaces RefreshText without a manual update.
+                FieldChar fc = new FieldChar() { FieldCharType = FieldCharValues.Begin, Dirty = true };
 
                 run.Append(fc);
                 p.Append(run);
 
                 run = new Run();
-                // The switches limit the table to the bookmark named Section plus the current
-                // section number (\b) and to outline levels 1 through LastLevel + 1 (\o); with
-                // section 3 and LastLevel 2 the code reads TOC \b Section3 \o "1-3" \*
-                // MERGEFORMAT.
-                FieldCode fieldCode = new FieldCode(" TOC \\b " + "Section" + MWordSection.GetSectionNr() + " \\o \"1-" + (m_content.LastLevel + 1) + "\" \\* MERGEFORMAT") { Space = SpaceProcessingModeValues.Preserve };
+                // The instruction text and its switches are described at BuildTOCFieldCode.
+                FieldCode fieldCode = new FieldCode(BuildTOCFieldCode()) { Space = SpaceProcessingModeValues.Preserve };
 
                 run.Append(fieldCode);
                 p.Append(run);
@@ -76,5 +80,33 @@
             }
             return null;
         }
+
+        // Builds the instruction text of the TOC field. The switches limit the table to the
+        // bookmark named Section plus the current section number (\b) and to outline levels 1
+        // through LastLevel + 1 (\o), kept within the levels Word knows, and turn each entry
+        // into a hyperlink to its heading (\h); with section 3 and LastLevel 2 the code reads
+        // TOC \b Section3 \o "1-3" \h \* MERGEFORMAT.
+        private static String BuildTOCFieldCode()
+        {
+            return " TOC \\b " + "Section" + MWordSection.GetSectionNr()
+                + " \\o \"" + MinOutlineLevel + "-" + GetLastOutlineLevel() + "\""
+                + " \\h \\* MERGEFORMAT";
+        }
+
+        // LastLevel + 1 clamped to the outline levels Word knows; a LastLevel of 8 or more
+        // gives 9 and a LastLevel below 0 gives 1.
+        private static int GetLastOutlineLevel()
+        {
+            int nLevel = m_content.LastLevel + 1;
+            if (nLevel < MinOutlineLevel)
+            {
+                return MinOutlineLevel;
+            }
+            if (nLevel > MaxOutlineLevel)
+            {
+                return MaxOutlineLevel;
+            }
+            return nLevel;
+        }
     }
 }
